Parse trusts the content length prefix blindly. A corrupt record with a negative length throws an unrelated argument exception. A huge length can make the reader try to allocate an enormous array before it notices the data is short. Corrupt lengths should fail cleanly and predictably.

Parse reads the content length with ReadInt32 and passes it straight to BinaryReader.ReadBytes. It never compares that value with what the record actually holds. Nothing in a flat record with no version marker protects the prefix, so a damaged or foreign byte array can carry any int there.

Two cases go wrong. A negative length makes ReadBytes throw ArgumentOutOfRangeException, which the summary does not mention and which looks like a programming error rather than bad data. A length larger than the remaining bytes is worse. ReadBytes allocates an array of the requested size first, and only then finds the stream short. For a value near int.MaxValue that is roughly two gigabytes, and it can end in an OutOfMemoryException instead of the EndOfStreamException the summary promises for truncated records.

The MemoryStream is already in scope, so I can check len against ms.Length - ms.Position before calling ReadBytes. The reader has consumed exactly the preceding fields at that point, so the position is accurate. I throw EndOfStreamException when the length runs past the end, which keeps Parse consistent with its documented behaviour for short records. A negative length is not really "past the end", so it gets InvalidDataException from System.IO, written fully qualified like the other System.IO types in the file. Catching and wrapping exceptions after the fact would still pay for the huge allocation, so the check has to come first. I also update the summary to describe both exceptions.

Take a record from a default PrintJob whose four length bytes are overwritten with -1. Today it throws ArgumentOutOfRangeException. With the check it throws InvalidDataException saying the length is negative. With the prefix set to 2147483647, today's code attempts that allocation. The new code throws EndOfStreamException stating how many bytes are left. Valid records are unaffected: a four-byte content has at least its four bytes plus the two error strings after the prefix, so the round-trip assertions for "Contract.pdf" and for an empty content still hold. Tests should pin down both corrupt-prefix cases.

@@ -73,6 +73,8 @@
         /// <summary>
         /// Reading past the end of a truncated record makes the number or string reads throw
         /// EndOfStreamException, and Guid text that cannot be parsed throws FormatException.
+        /// A content length prefix that exceeds the bytes left in the record also throws
+        /// EndOfStreamException, and a negative one throws InvalidDataException.
         /// </summary>
         public static PrintJob Parse(byte[] bytes)
         {
@@ -90,6 +92,14 @@
                     int templateDocumentId = reader.ReadInt32();
                     string name = reader.ReadString();
                     int len = reader.ReadInt32();
+                    // A corrupt length must not reach ReadBytes: a negative value would throw
+                    // ArgumentOutOfRangeException, and a huge one would allocate the whole array
+                    // before finding the record short.
+                    if (len < 0)
+                        throw new System.IO.InvalidDataException("Content length is negative: " + len);
+                    long remaining = ms.Length - ms.Position;
+                    if (len > remaining)
+                        throw new System.IO.EndOfStreamException("Content length " + len + " exceeds the " + remaining + " bytes left in the record.");
                     byte[] content = reader.ReadBytes(len);
                     string errorCode = reader.ReadString();
                     string errorMessage = reader.ReadString();
